When the site visit tests go wrong over what the app sent, they say too little. A wait for a call or for an archived file that runs out simply goes on, so the failure shows up later and elsewhere, and a missing departure gives only a bare lookup error. Such failures should stop where they happen and list the calls received. The checks are also thin. Arrival and departure times should be compared for geofence and queued departures too, the refused call must cause a new archive file, and a queued departure should survive an app restart during an outage and be sent only once.

The weakest point is `Until`. It polls every half second, and its loop ends either because the condition holds or because two minutes have gone by. Nothing after the loop tells the two apart. Its own comment admits that a timeout throws nothing and only shows up in the assertions that follow, and `WaitFor` inherits that behaviour.

Take the wait for the enroute of visit 2 in the scripted iterator. If that call never comes, the present lines poll for two minutes, return, and go straight on to the office call that removes visit 3. The test then works through a scenario whose first condition was never met, and whatever fails later points away from the cause. With the new lines the same input ends in a `TimeoutException` reading "Waited 2 minutes for the call POST journey/3001/siteVisit/2/MDT/enroute.", followed by everything the stub has recorded.

Throwing from inside the iterator needs a moment's thought, because the iterator is consumed while the app is running. The iterator already relies on it: `EnsureSuccessStatusCode` sits right after that wait, and the comment there says it fails the test if the stub refuses. I follow the same route rather than storing a flag for the test to inspect later. A flag would let the script continue past a failed condition, which is the thing I want to stop. How cleanly the runner shuts the app down after such an exception still has to be checked.

The second wait has a subtler gap. `Archived` is true as soon as any .txt file lies under the archive folder. If a file were there before the office removed the visit, the wait at the end of the script would return at once and prove nothing about the refusal. I therefore count the files before the visit is removed and wait until there are more. With one file already present, the present condition is true immediately; the new one needs a second file.

I considered demanding an empty archive before the visit is removed. That would be stricter, but it assumes that the app archives nothing else earlier in a journey, which these lines don't establish. Comparing counts needs no such assumption. Nor do I read the file to find the refused call in it, since its format is not something this test should start to depend on.

Once the files are available as a list, the later archive check can be more exact as well. The present one asks again whether any file exists, although its comment speaks of the archive from the first run. I take the list when that run ends, require it not to be empty, and after the outage check that each of those files still exists. A file lost and replaced by another would pass today and fails afterwards.

The next gap is the times. The departure test checks that `atd` is not earlier than `ata`, but only for visit 2 in the run with the signature. The arrival test leaves visit 2 by geofence and visit 3 by hand, yet looks only at the paths of their calls. For the queued departure of visit 3, too, only the path is compared. A departure at 10:00 for an arrival at 10:05 would go unnoticed in both places, and an app that gets its times wrong is most likely to do so exactly there.

So I put the lookup and the time comparison in one place, `DepartureOf`, which takes the recorded calls and a visit number and returns the body. The signature test still needs that body for the signatory and the image, so returning it keeps those two assertions as they are. Equal times remain acceptable, because the comparison stays "not earlier". A departure without a body, or without one of the two times, gets its own message instead of a cast error.

That lookup uses `Single` today, which rightly insists on exactly one call but reports only that the sequence has no matching element, or more than one. The replacement keeps the demand for exactly one and says how many came, with the list of calls. The list itself comes from a small `Listing` helper, so the timeout, the lookup, the order check and the enroute check all end in the same kind of text. The enroute check in the navigation test still asks only for at least one such call.

I leave visit 1 out of the time checks. The comment in the arrival test says that it has a proof but no arrival call, so its body may well hold no arrival time, and a failure there would say nothing about the app. Visits 2 and 3 both have arrival and proof calls in the expected sequence. That their bodies carry both times in the geofence and outage cases is probable, as it is the same call that the signature test already reads.

For the queue there is one more situation worth a test of its own. The existing one stops the servers, does all its taps in a single run, then starts the servers and the app again. The queue thus never has to survive a start of the app at which the servers are still missing. On the road that is ordinary: the driver closes the app in a dead spot and opens it again before there is a signal. The new test arrives and departs at visit 2 during the outage, starts the app once more without servers, and only then brings them back.

After that it expects the arrival and the proof of visit 2 once each, in that order, and checks the times in the queued body. Then it starts the app a further time and expects the same picture. If a sent call stayed in the queue, the record would read arrival, PODPOC, arrival, PODPOC, and the second comparison would fail with that list in its message. Both runs without servers must also show "Upload error", so the test cannot pass because the stub was reachable after all.

The order check picks out only the calls it is given, as the existing queue test does. This matters, because the proof is queued in the background and other calls may fall in between; the proof of visit 1 may even still be waiting when the first run ends. Comparing the full record would make the new test depend on that timing. The picked calls must still match exactly, so a missing, doubled or swapped call fails as before.

I keep the fixed "wait 3" and "wait 8" lines, since the existing queue test already uses them for the same purpose. Comments that describe a quiet timeout have to change with the behaviour: the file header, the summary of `WaitFor`, the note in `Until` and the one at the end of the script. What remains to confirm by running is that the app resumes on the way to the next site in the second outage run; the existing test resumes that way in its own outage run, so I expect it to hold.

@@ -5,7 +5,8 @@
  * then add gps fixes, waits and taps. The queue test runs the app around StopServers and
  * StartServers. Its first script, OfficeTakesMillLaneOff, is a lazy iterator that blocks between
  * lines until the stub has seen a call or the queue has archived a file. Until caps each such wait
- * at two minutes.
+ * at two minutes and then fails. Failures over recorded calls, timeouts included, end with the list
+ * of all calls the stub has received, written by Listing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,9 @@
             After(After(launched, "google.navigation:q=53.7443,-0.3326"), "geo:53.7443,-0.3326?q=53.7443,-0.3326(Harbour%20Foods)");
             Assert.DoesNotContain("Keep your eyes on the road", launched);
             // The enroute for site visit 2 is among the recorded calls.
-            Assert.Contains("POST journey/3001/siteVisit/2/MDT/enroute", Received().Select(r => r.Call));
+            var received = Received();
+            Assert.True(received.Any(r => r.Call == "POST journey/3001/siteVisit/2/MDT/enroute"),
+                "There was no enroute for site visit 2." + Environment.NewLine + Listing(received));
         }
 
         [Fact]
@@ -78,7 +81,8 @@
 
             // The site texts must show in the order the visits are reached.
             After(After(After(After(screens, "Deliver to goods in, bay 3"), "Mill Lane Bakery"), "Ring the bell at the side door"), "Northgate Depot");
-            var calls = Received().Select(r => r.Call).ToList();
+            var received = Received();
+            var calls = received.Select(r => r.Call).ToList();
             // Arrival and proof calls per site visit, in the order sent, with enroute calls left
             // out; visit 1 has a proof but no arrival call.
             Assert.Equal(new[] { "1/MDT/PODPOC", "2/MDT/arrival", "2/MDT/PODPOC", "3/MDT/arrival", "3/MDT/PODPOC", "4/MDT/arrival" },
@@ -87,6 +91,10 @@
             // their order; Split('/')[1] takes the second path segment.
             Assert.Equal(new[] { "MAAD", "MAAS", "MAAS", "MDCO", "MDCO", "MDFD", "MDFS", "MDFS" },
                 calls.Where(c => c.EndsWith("sendSystemEvent")).Select(c => c.Split('/')[1]).OrderBy(r => r));
+            // Visit 2 was left by geofence and visit 3 by hand; the times must fit together in
+            // both. Visit 1 has no arrival to compare with.
+            DepartureOf(received, 2);
+            DepartureOf(received, 3);
         }
 
         [Fact]
@@ -111,11 +119,10 @@
             // The vehicle profile must be sent before navigation starts.
             After(After(screens, profile), "started android.intent.action.VIEW google.navigation:q=53.7443,-0.3326");
             After(After(After(screens, "=== Signature ==="), "Signature is required."), "Mill Lane Bakery");
-            var departure = Received().Single(r => r.Call == "POST journey/3001/siteVisit/2/MDT/PODPOC").Body;
+            // DepartureOf also checks the arrival and departure times in the body.
+            var departure = DepartureOf(Received(), 2);
             Assert.Equal("Sam Stores", (string)departure["signatory"]);
             Assert.StartsWith("iVBORw0KGgo", (string)departure["signature"]);
-            // The departure time must not be earlier than the arrival time in the same body.
-            Assert.True((DateTime)departure["atd"] >= (DateTime)departure["ata"]);
 
             // Journey 3003 on a new install: TR01's profile there holds its weight only.
             Directory.Delete(AppData, true);
@@ -153,11 +160,43 @@
         }
 
         [Fact]
+        public void Queue_KeepsADepartureThroughARestartWithoutServers_AndSendsItOnce()
+        {
+            var arrival = "POST journey/3001/siteVisit/2/MDT/arrival";
+            var departure = "POST journey/3001/siteVisit/2/MDT/PODPOC";
+
+            Run(JourneyUnderWay);
+            StopServers().Wait();
+            // The driver arrives and departs without servers, and the app ends with both calls
+            // still queued.
+            var down = Run("tap Arrive", "tap Continue", "tap Depart", "wait 8");
+            // The app starts again while the servers are still missing. It tries what it kept and
+            // must not drop it.
+            var stillDown = Run("wait 8");
+            StartServers().Wait();
+            Run("wait 3");
+
+            // Both runs must really have failed to send, or the rest would prove nothing.
+            After(down, "Upload error");
+            After(stillDown, "Upload error");
+            var received = Received();
+            AssertOnceInOrder(received, arrival, departure);
+            DepartureOf(received, 2);
+
+            // What was sent must have left the queue, so a further start sends neither call again.
+            // The stub has kept running, so Received still holds the calls from the run before.
+            Run("wait 3");
+            AssertOnceInOrder(Received(), arrival, departure);
+        }
+
+        [Fact]
         public void Queue_KeepsCallsWhileTheServersAreDown_SendsThemInOrderAndArchivesARefusal()
         {
             // This run ends only once the refused enroute is archived, because "quit" is written
             // only after the iterator's last wait returns.
             Run(OfficeTakesMillLaneOff());
+            var archived = ArchivedFiles();
+            Assert.NotEmpty(archived);
             // With the servers stopped, this run's calls fail and stay queued; "wait 8" keeps the
             // app running while it tries to send.
             StopServers().Wait();
@@ -170,17 +209,17 @@
 
             After(After(After(down, "Messaging Service Idle"), "Sending message 1 of"), "Upload error");
             After(up, "=== On shift menu ===");
-            // The archive from the first run must still be there.
-            Assert.True(Archived());
-            var calls = Received().Select(r => r.Call).ToList();
+            // Every file that the first run archived must still be there.
+            Assert.All(archived, file => Assert.True(File.Exists(file), file + " is gone from the archive."));
+            var received = Received();
             // The POD/POC is queued in the background, so it may follow the next site's enroute.
-            var inOrder = new[]
-            {
-                "POST journey/3001/siteVisit/3/MDT/arrival", "POST journey/3001/siteVisit/3/MDT/PODPOC", "POST journey/3001/MDT/completion"
-            };
             // Only these three calls are picked out, so other calls between them do not matter,
             // but their relative order must match.
-            Assert.Equal(inOrder, calls.Where(c => inOrder.Contains(c)));
+            AssertOnceInOrder(received,
+                "POST journey/3001/siteVisit/3/MDT/arrival", "POST journey/3001/siteVisit/3/MDT/PODPOC", "POST journey/3001/MDT/completion");
+            // The departure was made without servers; its body must have come through the queue
+            // with both times.
+            DepartureOf(received, 3);
         }
 
         /// <summary>
@@ -197,36 +236,51 @@
             // time WaitFor starts polling.
             yield return "show";
             WaitFor("POST journey/3001/siteVisit/2/MDT/enroute");
+            // Counted before the office acts, so that a file archived earlier cannot pass for the
+            // refused enroute.
+            var archivedBefore = ArchivedFiles().Count;
             // Visit 3 is removed through the stub's office endpoint; EnsureSuccessStatusCode fails
             // the test if the stub refuses.
             Servers.DeleteAsync("/tmc/demo/v1/office/journey/3001/siteVisits/3").Result.EnsureSuccessStatusCode();
             yield return "tap Arrive";
             yield return "tap Continue";
             yield return "tap Depart";
-            // The iterator blocks after its last line, so "quit" waits for the archive; after two
-            // minutes it gives up quietly and the Archived assertion decides the outcome.
-            Until(Archived);
-        }
-
-        private bool Archived()
-        {
-            // True once any .txt file lies anywhere under the app's RestQueueArchive folder.
+            // The iterator blocks after its last line, so "quit" waits for the archive; if no
+            // further file comes within two minutes, the wait fails the test here.
+            Until("the queue to archive the refused enroute", () => ArchivedFiles().Count > archivedBefore);
+        }
+
+        /// <summary>
+        /// The .txt files anywhere under the app's RestQueueArchive folder; none while the folder is missing.
+        /// </summary>
+        private List<string> ArchivedFiles()
+        {
             var archive = Path.Combine(AppData, "external", "media", "RestQueueArchive");
-            return Directory.Exists(archive) && Directory.EnumerateFiles(archive, "*.txt", SearchOption.AllDirectories).Any();
-        }
-
-        /// <summary>
-        /// Returns after two minutes even if the call never came.
-        /// </summary>
-        private void WaitFor(string call) => Until(() => Received().Any(r => r.Call == call));
-
-        private static void Until(Func<bool> done)
-        {
+            return Directory.Exists(archive)
+                ? Directory.EnumerateFiles(archive, "*.txt", SearchOption.AllDirectories).ToList()
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Fails after two minutes if the call never came.
+        /// </summary>
+        private void WaitFor(string call) => Until("the call " + call, () => Received().Any(r => r.Call == call));
+
+        /// <summary>
+        /// Blocks until done holds. What was awaited goes into the message if it never does.
+        /// </summary>
+        private void Until(string awaited, Func<bool> done)
+        {
+            var limit = TimeSpan.FromMinutes(2);
             var waited = Stopwatch.StartNew();
-            // Polls every half second. A timeout throws nothing, so it only shows up in the
-            // assertions that follow.
-            while (!done() && waited.Elapsed < TimeSpan.FromMinutes(2))
+            // Polls every half second. A timeout throws here, so the script does not go on
+            // without what it waited for.
+            while (!done())
+            {
+                if (waited.Elapsed >= limit)
+                    throw new TimeoutException($"Waited {limit.TotalMinutes} minutes for {awaited}." + Environment.NewLine + Listing(Received()));
                 Thread.Sleep(500);
+            }
         }
 
         /// <summary>
@@ -235,5 +289,44 @@
         private List<(string Call, JObject Body)> Received() =>
             JArray.Parse(Servers.GetStringAsync("/tmc-received").Result)
                 .Select(r => (r["method"] + " " + r["path"], r["body"] as JObject)).ToList();
+
+        /// <summary>
+        /// The body of the one departure from this site visit of journey 3001. Fails unless it came exactly
+        /// once, with an arrival time and a departure time that is not earlier.
+        /// </summary>
+        private static JObject DepartureOf(List<(string Call, JObject Body)> received, int visit)
+        {
+            var call = $"POST journey/3001/siteVisit/{visit}/MDT/PODPOC";
+            var matches = received.Where(r => r.Call == call).ToList();
+            Assert.True(matches.Count == 1,
+                $"{call} was received {matches.Count} times instead of once." + Environment.NewLine + Listing(received));
+
+            var body = matches[0].Body;
+            Assert.True(body != null, call + " came without a body.");
+            var arrived = (DateTime?)body["ata"];
+            var departed = (DateTime?)body["atd"];
+            Assert.True(arrived != null && departed != null, call + " lacks ata or atd: " + body);
+            Assert.True(departed >= arrived, $"{call} departs at {departed:O}, before its arrival at {arrived:O}.");
+            return body;
+        }
+
+        /// <summary>
+        /// Checks that each of these calls came once and in this order. Other calls may come between them.
+        /// </summary>
+        private static void AssertOnceInOrder(List<(string Call, JObject Body)> received, params string[] calls)
+        {
+            var found = received.Select(r => r.Call).Where(c => calls.Contains(c)).ToList();
+            Assert.True(calls.SequenceEqual(found),
+                "Expected once each and in this order: " + string.Join(", ", calls) + "." + Environment.NewLine + Listing(received));
+        }
+
+        /// <summary>
+        /// The recorded calls as numbered lines, for the message of a failure.
+        /// </summary>
+        private static string Listing(List<(string Call, JObject Body)> received) =>
+            received.Count == 0
+                ? "The stub received no calls."
+                : "The stub received:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, received.Select((r, i) => (i + 1) + ". " + r.Call));
     }
 }
